The serial-connection dialog for the heat meter reads the machine's COM ports only once, when it opens. If the USB-serial adapter is plugged in after that, the dialog cannot see it. When no port was present at load, the Connect button stays disabled for good, and the only way forward is to close the dialog and open it again. The port list should be read again whenever the user opens the port drop-down, keeping the current choice if that port still exists. The button should become usable as soon as a port appears.

Today frmSerialConnect2_Load handles the open-port case first and returns. For a closed port it calls SerialPort.GetPortNames() once. If the array is empty, it writes String16 into lblStatus, disables btnConnect and returns, so neither the baud rate selection nor the String55 button text is ever set. If ports exist, it adds them to cboxCOMPort and selects index 0. Nothing reads the list again after that. An adapter plugged in while the dialog is up never shows, and when the dialog opened with no ports it is stuck. The comment even says the dialog can only be closed.

The natural trigger for a refresh is the combo's own DropDown event. Opening the drop-down is the moment the user wants the current list, and it needs no new control or layout change. A separate refresh button would need a designer change. A timer polling GetPortNames would also be heavier than the problem deserves. I wire the handler in the constructor right after InitializeComponent, because this form has no designer-generated handler for it yet.

The listing logic moves out of Load into one private method so that Load and the drop-down share it. The method remembers cboxCOMPort.Text, reads GetPortNames() and clears Items. With no ports it keeps today's behaviour: String16 in lblStatus and the button disabled. With ports it adds them and selects the remembered name if IndexOf finds it, otherwise index 0, then enables the button. If the button was disabled before, the String16 message no longer fits, so lblStatus is cleared in exactly that case. An error message from a failed Open survives an ordinary refresh.

Load itself now sets the String55 text and the baud rate selection before it calls the listing method, not only when ports exist. That is a visible difference only for the no-port case: the button now carries the connect text even while disabled, and the baud combo shows the port's rate. Both are needed, because the button may become enabled later without Load running again. The existing IndexOf comment about rates outside the five listed still holds and stays. The comment about the disabled button moves to the new method and now says the button stays disabled until a drop-down finds a port.

The drop-down handler must not refresh while m_SP_KM6015 is open. In that state Load lists only the open port's name and the button closes it. Replacing that single entry with the machine's full list would let the user pick a different name next to a Close button. So the handler returns early when IsOpen is true. The port can only be closed from this dialog by btnConnect_Click, which then closes the dialog anyway.

btnConnect_Click also gains a refresh in its catch block, placed before ex.Message is written to lblStatus. A common reason for Open to fail is that the chosen adapter has just been removed, and refreshing there drops the stale name at once. The error text still wins in lblStatus because it is written afterwards. If no ports remain, the button goes disabled, which is correct since there is nothing to connect to. The settings are still assigned before Open, so the existing comment about a failed Open keeping the new name and rate stays true.

Two examples. The dialog opens on a machine with no ports. Today lblStatus shows String16, the button is disabled, and plugging in an adapter that appears as COM5 changes nothing. With the new code, opening the drop-down reads COM5, selects it, enables the button and clears the status line, and Connect opens COM5. In the second example the ports are COM3 and COM4, the user has picked COM4, and then plugs in COM7. Today the list stays COM3 and COM4. With the new code the next drop-down lists all three and keeps COM4 selected, because IndexOf finds the remembered text.

Edge cases: WinForms probably raises DropDown even for an empty combo, which the no-port recovery relies on, and this should be checked by hand. Changing Items inside the DropDown handler is a common pattern and the list shows the new items. A test should pin down that the remembered port stays selected across a refresh, that index 0 is chosen when the remembered port has vanished, and that the button switches from disabled to enabled once GetPortNames returns a name. The existing test that looks for this form by type is unaffected, and the owner still constructs it the same way.

@@ -37,6 +37,7 @@
             frmmbusheatmeterinthisClass = owner;
 
             InitializeComponent();
+            cboxCOMPort.DropDown += new EventHandler(cboxCOMPort_DropDown);
         }
 
         private void frmSerialConnect2_Load(object sender, EventArgs e)
@@ -53,20 +54,45 @@
                 btnConnect.Text = m_ResMan.GetString("String54", m_CulInf);
                 return;
             }
+            // The button text and baud rate are set even when no port is present, because a later
+            // drop-down of cboxCOMPort can list new ports and enable the button.
+            btnConnect.Text = m_ResMan.GetString("String55", m_CulInf);
+            // If the port's current baud rate is not one of the five listed, IndexOf gives -1 and
+            // no rate is selected.
+            cboxBaudrate.SelectedIndex = cboxBaudrate.Items.IndexOf(port.BaudRate.ToString());
+            FillCOMPorts();
+        }
+
+        // Reads the machine's ports into cboxCOMPort again, keeping the chosen port when it is
+        // still present and selecting the first one otherwise.
+        private void FillCOMPorts()
+        {
+            string selected = cboxCOMPort.Text;
             string[] availableCOMPorts = SerialPort.GetPortNames();
+            cboxCOMPort.Items.Clear();
             if (availableCOMPorts.Length == 0)
             {
                 lblStatus.Text = m_ResMan.GetString("String16", m_CulInf);
-                // With no ports present the button is disabled, and the dialog can only be closed.
+                // With no ports present the button stays disabled until a drop-down finds one.
                 btnConnect.Enabled = false;
                 return;
             }
             cboxCOMPort.Items.AddRange(availableCOMPorts);
-            cboxCOMPort.SelectedIndex = 0;
-            // If the port's current baud rate is not one of the five listed, IndexOf gives -1 and
-            // no rate is selected.
-            cboxBaudrate.SelectedIndex = cboxBaudrate.Items.IndexOf(port.BaudRate.ToString());
-            btnConnect.Text = m_ResMan.GetString("String55", m_CulInf);
+            int index = cboxCOMPort.Items.IndexOf(selected);
+            cboxCOMPort.SelectedIndex = index >= 0 ? index : 0;
+            if (!btnConnect.Enabled)
+            {
+                lblStatus.Text = string.Empty;
+                btnConnect.Enabled = true;
+            }
+        }
+
+        private void cboxCOMPort_DropDown(object sender, EventArgs e)
+        {
+            // While the port is open the list holds only that port, so it is not refreshed.
+            if (frmmbusheatmeterinthisClass.m_SP_KM6015.IsOpen)
+                return;
+            FillCOMPorts();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -94,6 +120,8 @@
             }
             catch (Exception ex)
             {
+                // A failed Open often means the adapter was removed, so the list is read again.
+                FillCOMPorts();
                 lblStatus.Text = ex.Message;
                 return;
             }
